Social code cannot ask whether a user or a leaderboard entry is the signed-in player. Every caller compares player ids against the local user by hand, for example to highlight the player's own leaderboard row. That plain comparison also wrongly matches when both ids are still null before login. Friends, users and leaderboard entries should be able to answer this question themselves and handle the not-yet-logged-in case correctly.

Today `SocialUser` exposes `name`, `playerId`, `onlineStatus`, `gameId` and a derived `joinable`, and `SocialUserLeaderboard` copies `name`, `playerId`, `position` and `score` from a backend entry. Neither can say whether it represents the local player. The leaderboard row UI does this itself by checking `user.playerId == SocialUser.localUser.playerId`. Any other screen that wants to mark "you" has to repeat that check, and a bare `==` on strings treats two nulls as equal. If an entry arrives without an id while the local user has not logged in yet, that entry would be taken for the player.

I want one shared rule and a property on each type that uses it. The rule is a public static helper on `SocialUser`. It returns false for a null or empty id, reads `localUser`, returns false if that is somehow null, and otherwise compares ids. The `localUser` null check matters in one spot. `_localUser` is assigned in the static constructor only after the `SocialUserLocal` constructor returns. Any use during that construction, which is unlikely but possible through the base class, would otherwise throw.

`SocialUser` gets an `isLocalUser` property built on the helper. Friends inherit it, and it is true on `localUser` itself once it has an id. `SocialUserLeaderboard` does not derive from `SocialUser`, so it gets its own `isLocalUser` that calls the same helper. I considered computing the flag once in the leaderboard constructor and storing it. I am rejecting that because a leaderboard can be fetched before login finishes. The local id lives on the local user and changes at login, so the answer must be worked out on every read rather than frozen into the snapshot. A live check is cheap and always agrees with the current local user.

Examples. Suppose the local player id is "A1" and a leaderboard entry has `playerId` "A1". The hand-written comparison gives true, and `isLocalUser` also gives true. Now suppose no one is logged in, so the local id is null, and an entry also has a null id. The current caller-side comparison gives true, but `isLocalUser` gives false. An entry for "B2" gives false in both cases.

Nothing that exists changes. `joinable`, equality, the friend-status parsing and the leaderboard fields are left as they are. The existing caller comparison keeps working, and it can switch to the property later. A test should check four things. First, an entry matching the local id reports true. Second, a mismatched id reports false. Third, null or empty ids report false even when the local id is null. Fourth, an entry created before the local id is set reports true once the local user gets that id.

@@ -52,6 +52,22 @@
 		/// A user counts as joinable whenever a game id is set, whatever their online status.
 		/// </summary>
 		public bool joinable { get { return gameId != null; } }
+		/// <summary>
+		/// True when this user is the signed-in local player. Before login the local player id is
+		/// not known, and no user counts as local then.
+		/// </summary>
+		public bool isLocalUser { get { return IsLocalPlayerId(playerId); } }
+
+		/// <summary>
+		/// Shared check for whether a player id belongs to the local player. A null or empty id
+		/// never matches, so two unknown ids are not mistaken for the same player.
+		/// </summary>
+		public static bool IsLocalPlayerId(string id)
+		{
+			if (string.IsNullOrEmpty(id)) { return false; }
+			SocialUserLocal local = _localUser;
+			return local != null && local.playerId == id;
+		}
 
 
 		/// <summary>
@@ -120,6 +136,12 @@
 		public int position { get; protected set; }
 		public int score { get; protected set; }
 
+		/// <summary>
+		/// True when this entry belongs to the signed-in local player. It is checked on each read,
+		/// so an entry fetched before login is recognised once the local player id is known.
+		/// </summary>
+		public bool isLocalUser { get { return SocialUser.IsLocalPlayerId(playerId); } }
+
 		public SocialUserLeaderboard(BackendPlatform.ClientModels.PlayerLeaderboardEntryItem player)
 		{
 			name = player.displayName;
